Each of the three layout model migration steps carries its own copy of the same plumbing: the model type, the supported version, the two early returns and the version bump. The version is spelled out three times per step, so a further step means more copying and more chances for a mismatch. The steps also disagree on timing: 3 to 4 and 4 to 5 claim the new version before doing their work, 5 to 6 afterwards. State the version once per step, share the rest, and raise the version only when a step has finished. Successful migrations must give the same results.

The three updaters do quite different things to a layout model, but what surrounds that work is the same in all of them. Each returns `typeof (PersistentLayoutModel)`, each builds a one-element read-only list of supported versions, and each casts the incoming model and hands it back when the cast gives null or the version is not the expected one. Only after that does the part begin that makes the step what it is.

The awkward consequence is how the version is expressed. In `LayoutNextToSurfaceVersionUpdater` the number 3 stands in the supported list and again in the comparison, and 4 stands in the assignment. The other two repeat the pattern with 4, 4, 5 and 5, 5, 6. These are not independent facts. Each step accepts one version and produces the next, so a single number determines all three places.

Nothing ties those places together today. If someone copies a step to write the next one and updates the list but not the comparison, the code compiles, the updater advertises the new version, and `UpdateModel` then quietly returns the model unchanged. That is an unpleasant mistake to trace, because returning the input untouched is also the legitimate answer for a model the step does not handle.

The copies have already drifted in one respect. The first two steps assign `model.Version` immediately after the checks, before they look at a single layout. `RgbwIntegrationUpdater` assigns 6 only after both of its group passes. For a run that succeeds this makes no difference, since the loops in the first two steps never read the version. For a run that throws, it decides what the model says about itself.

Take a version 3 model whose `Layouts` is null. Under the present code the first step sets the version to 4 and then fails on `model.Layouts.Count`. The object now claims to be at version 4 although no layout ID was renewed and no tilt was flipped. With the version raised last, the same input still fails at the same expression with the same exception, but the object still says 3, which is the truth.

I therefore settle on the order that the last step already uses. A version number is a statement that the work for that version is complete, so it belongs after the work. This is the only behaviour a caller can notice, and only by looking at a model after an exception has come out of `UpdateModel`. Whether anything does look at such a model still has to be checked, but I expect a failed load to be abandoned.

It does not make the steps transactional, and I do not want to suggest that it does. They change the model in place, so a failure halfway through the first step can leave some layouts flipped and others not. Running that same object through the step again would flip the first ones back. Solving that would need a copy of the model or a separate validation pass, which is a different job. An honest version number is still better than one that declares a partly migrated model finished.

For the shared part I choose an abstract base class, `LayoutModelVersionUpdater`, which takes the previous version in its constructor and implements the three interface methods. A derived step passes its number and overrides `ApplyUpdate`, which receives the already cast model. The new version is computed as the previous one plus one, so no step can forget the assignment or set the wrong value.

A static helper for the checks would be the smaller alternative. Each class would then still need its own type method, its own version list and its own call into the helper, with the number passed in more than once, so the duplication would shrink without disappearing. The other direction, one updater class configured with a delegate per step, would lose the named classes and make the system model dependency of the last step clumsy. Inheritance fits because the sequence is fixed and only the middle varies.

The public shape has to stay as it is. At start-up the program constructs the first two updaters without arguments and the third with the system model, and registers each one with the show file manager. All three class names and those constructor signatures remain, and each class still implements `IPersistentModelUpdater`, now through the base. `RgbwIntegrationUpdater` is partial, and naming the base class in one part is enough as long as no other part names a different one. I consider that unlikely, and the compiler would say so at once.

In the shared method I keep comparing `previousModel.Version` rather than the version on the cast reference. Both presumably lead to the same value, but the interface property is what every step reads now, and there is no reason to introduce a question there. The two early returns also stay in their order: a null or foreign model is handed back before any version is read, so null in still gives null out.

A normal case shows that results hold. A version 3 model with one 3D layout, containing an item with Tilt 30 and Roll -10, comes out today as the same object at version 4, with Tilt -30, Roll 10 and a fresh layout ID. Under the new arrangement the flip happens first and the version becomes 3 + 1, so the outcome is identical. The same model given to the 4 to 5 step fails the version comparison both before and after and is returned untouched, still at 3.

Two comments need care. The one in the first step that says the version is raised before the changes would become false, so only its warning about `Layouts` stays. The reason for raising the version late moves to the single place where it now happens. In the last step the remark that the version rises to 6 only after both group passes remains true, because `ApplyUpdate` returns before the base class touches the version. The overview at the top of the file gains a sentence about the shared class.

A test should pin down, for each updater, that the supported list contains exactly 3, 4 or 5, that a matching model is returned as the same object with the version one higher, and that a neighbouring version or another kind of model comes back unchanged. One further case deserves its own check: a version 3 or version 4 model with null `Layouts` should still throw, and its version should afterwards be what it was before the call.

@@ -3,7 +3,8 @@
  * earlier version and raising it by one: 3 to 4, 4 to 5 and 5 to 6. Each one returns its input
  * untouched when it is not a layout model or has another version. Otherwise it edits the model in
  * place and returns the same object. The last step needs the system model to tell which devices
- * have RGB or RGBW faders, and it records group conversions on the model.
+ * have RGB or RGBW faders, and it records group conversions on the model. The version check and
+ * the raising of the version are shared by all steps in one abstract base class.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,19 @@
 
 namespace SympholightCore.ShowManagement.Persistence.LayoutModel
 {
-  internal sealed class LayoutNextToSurfaceVersionUpdater : IPersistentModelUpdater
+  /// <summary>
+  /// One step of the layout model migration. It accepts exactly one earlier version and raises it
+  /// by one; a derived class only names that version and supplies the edits of the step.
+  /// </summary>
+  internal abstract class LayoutModelVersionUpdater : IPersistentModelUpdater
   {
+    private readonly int _previousVersion;
+
+    protected LayoutModelVersionUpdater(int previousVersion)
+    {
+      _previousVersion = previousVersion;
+    }
+
     public Type GetPersistentModelType()
     {
       return typeof (PersistentLayoutModel);
@@ -26,7 +38,7 @@
     {
       return new List<int>
       {
-        3
+        _previousVersion
       }.AsReadOnly();
     }
 
@@ -41,15 +53,36 @@
         return previousModel;
       }
 
-      if (previousModel.Version != 3)
+      if (previousModel.Version != _previousVersion)
       {
         return previousModel;
       }
 
-      // The version is raised before the edits; Layouts must not be null, since its Count is read
-      // unguarded.
-      model.Version = 4;
-      
+      ApplyUpdate(model);
+
+      // Raised last, so that a model whose update threw does not claim the new version.
+      model.Version = _previousVersion + 1;
+
+      return model;
+    }
+
+    /// <summary>
+    /// Edits the model in place. It is called only for a model of the accepted version; the
+    /// version itself is raised by the caller afterwards.
+    /// </summary>
+    protected abstract void ApplyUpdate(PersistentLayoutModel model);
+  }
+
+  internal sealed class LayoutNextToSurfaceVersionUpdater : LayoutModelVersionUpdater
+  {
+    public LayoutNextToSurfaceVersionUpdater()
+      : base(3)
+    {
+    }
+
+    protected override void ApplyUpdate(PersistentLayoutModel model)
+    {
+      // Layouts must not be null, since its Count is read unguarded.
       for (int i = 0; i < model.Layouts.Count; i++)
       {
         var layout = model.Layouts[i];
@@ -70,44 +103,18 @@
           }
         }
       }
-      
-      return model;
     }
   }
 
-  internal sealed class NotAllLayersVisibleByDefaultUpdater : IPersistentModelUpdater
+  internal sealed class NotAllLayersVisibleByDefaultUpdater : LayoutModelVersionUpdater
   {
-    public Type GetPersistentModelType()
-    {
-      return typeof (PersistentLayoutModel);
-    }
-
-    public ReadOnlyCollection<int> GetSupportedPreviousVersions()
-    {
-      return new List<int>
-      {
-        4
-      }.AsReadOnly();
-    }
-
-    public IPersistentModel UpdateModel(IPersistentModel previousModel, IList<IPersistentModel> allModels)
-    {        
-      PersistentLayoutModel model;
-      
-      model = previousModel as PersistentLayoutModel;
-
-      if (model == null)
-      {
-        return previousModel;
-      }
-
-      if (previousModel.Version != 4)
-      {
-        return previousModel;
-      }
-
-      model.Version = 5;
-      
+    public NotAllLayersVisibleByDefaultUpdater()
+      : base(4)
+    {
+    }
+
+    protected override void ApplyUpdate(PersistentLayoutModel model)
+    {
       for (int i = 0; i < model.Layouts.Count; i++)
       {
         var layout = model.Layouts[i];
@@ -137,49 +144,21 @@
           item.Preview = true;
         }
       }
-      
-      return model;
     }
   }
   
-  internal partial class RgbwIntegrationUpdater : IPersistentModelUpdater
+  internal partial class RgbwIntegrationUpdater : LayoutModelVersionUpdater
   {
     private readonly ISystemModel _systemModel;
 
     public RgbwIntegrationUpdater(ISystemModel systemModel)
+      : base(5)
     {
       _systemModel = systemModel;
     }
 
-    public Type GetPersistentModelType()
-    {
-      return typeof (PersistentLayoutModel);
-    }
-
-    public ReadOnlyCollection<int> GetSupportedPreviousVersions()
-    {
-      return new List<int>
-      {
-        5
-      }.AsReadOnly();
-    }
-
-    public IPersistentModel UpdateModel(IPersistentModel previousModel, IList<IPersistentModel> allModels)
-    {        
-      PersistentLayoutModel model;
-      
-      model = previousModel as PersistentLayoutModel;
-
-      if (model == null)
-      {
-        return previousModel;
-      }
-
-      if (previousModel.Version != 5)
-      {
-        return previousModel;
-      }
-
+    protected override void ApplyUpdate(PersistentLayoutModel model)
+    {
       // The sets start empty on every run; a device whose type connects both the RGB and the RGBW
       // fader class lands in both.
       model.RgbItems = new HashSet<Guid>();
@@ -200,10 +179,6 @@
       // groups this step converted from RGB; the version rises to 6 only after both.
       UpdateRgbwGroupMembership(model);
       ReplaceAllDmxColXFixturesNameInGroups(model);
-        
-      model.Version = 6;
-      
-      return model;
     }
 
     /// <summary>
